When the clock is set back, as at the end of daylight saving time, the scheduler goes through the same wall-clock minutes a second time and runs their actions again. An action must run only once when the clock steps back by up to an hour, while a larger correction should still take effect immediately.

Run handles a minute whenever `now` differs from `lastMinute`, and that comparison carries no direction. If the clock goes back, the new value differs, the catch-up loop has nothing to do because `lastTime` is already later than `minute`, `lastTime` is pulled back, and `CheckActions(now)` runs for a minute that was already handled. With `lastTime` at 02:59 and the clock back at 02:00, minute 200 is checked again, and so is every minute up to 259. An action set for 02:30 therefore starts twice that night, and a small time correction from 14:08 to 14:07 repeats 1407 and 1408 in the same way.

`lastTime` already holds what is needed to recognise a repeat, as long as it is not moved back. I skip a minute that is not later than `lastTime` when the distance is at most one hour, and leave `lastTime` alone. At the second 02:30 the distance is 29 minutes, so nothing is checked; at 02:59 it is zero, which is why the comparison has to include equality; at 03:00 the minute is later and is checked normally. `lastMinute` is still updated before the skip, so the loop goes back to its sleeping poll and does not spin.

Stepping in UTC would not help by itself, since actions are matched by local hour and minute and both passes of 02:30 give 230. Skipping every backward step without a limit would be worse: a clock that was a day ahead and then corrected would silence the scheduler for a day. One hour covers the usual daylight saving shift. For a larger step, say 14:08 to 12:08, the code falls through as it does today, and 1208 is checked at once.

The cost is that an action newly set for a minute inside the repeated hour waits until the next day. If actions kept the loop busy across the change, minutes not reached the first time are later than `lastTime` and still get checked. Tests should pin the 02:59 to 02:00 case, the equal minute, and a step just over an hour. The existing tests call `CheckActions` directly through reflection, and its signature stays as it is; covering Run would need some control over the time it reads from `DateTime.Now`.

@@ -22,13 +22,19 @@
         static public SchedulerTimer Instance = new SchedulerTimer();
 
         /// <summary>
-        /// Last handled minute as hour*100+minute, or -1 before the first pass of Run.
+        /// Last seen minute as hour*100+minute, or -1 before the first pass of Run.
         /// </summary>
         private int lastMinute = -1;
         /// <summary>
-        /// Start of the last handled minute, used to catch up minutes that passed while actions ran.
+        /// Start of the last handled minute, used to catch up minutes that passed while actions ran
+        /// and to recognize minutes that repeat after the clock was set back.
         /// </summary>
         private DateTime lastTime = DateTime.MinValue;
+        /// <summary>
+        /// Largest backward clock step whose repeated minutes are skipped. Covers the end of
+        /// daylight saving time.
+        /// </summary>
+        static private readonly TimeSpan MaxClockStepBack = TimeSpan.FromHours(1);
         private bool isRunning = false;
         private bool stopRequested = false;
         private Thread thread = null;
@@ -73,9 +79,14 @@
                         continue;
                     }
                     lastMinute = now;
+                    // After a small step back, these minutes were already handled. lastTime stays
+                    // as it is, so checking resumes with the first minute after it.
+                    if (minute <= lastTime && lastTime - minute <= MaxClockStepBack) {
+                        continue;
+                    }
                     // Catch-up example: with lastTime 14:05 and minute 14:08, this checks 1406 and
                     // 1407, then 1408 is checked below. Stepping DateTime values carries across
-                    // midnight. If the clock moved back, the loop runs zero times.
+                    // midnight. After a larger step back, the loop runs zero times.
                     for (DateTime t = lastTime.AddMinutes(1); t < minute; t = t.AddMinutes(1)) {
                         CheckActions(t.Hour * 100 + t.Minute);
                     }
